The reports test covers one print of today's report for the signed-in doctor and one range report for another doctor. It never prints the same report twice, so duplicated rows in reporteconsultas would go unnoticed. It also never checks a date range for the signed-in doctor, where an older prescription joins today's. Both cases should be covered.

The existing fact seeds folios 1 and 2 for M01 today, folio 3 for M01 ten days back and folio 4 for M02 five days back. It previews and prints today's M01 report once, and the count of M01 rows in reporteconsultas comes out as 2. It then switches to M02 by searching "Luis" and prints a twenty-day range. After that, the table holds only the M02 row. So printing evidently replaces the table's contents rather than appending to them. The test never shows that directly, though, because the two prints are for different doctors. If the same report were printed twice, nothing would catch the table growing to four rows. Folio 3 is also used only to prove that it is not part of "today". No range report for M01 shows it appearing when the dates reach back far enough.

I want a second fact rather than more steps in the first one. The first fact is already long, and its later steps depend on the form state left by the M02 search and the end-date checks. A fresh fact with only the three M01 prescriptions avoids the doctor search entirely, because M01 is the doctor in session. Its assertions then don't depend on how the "Luis" search resolves. I also update the header comment so it mentions the new coverage, since it describes what the test checks.

The new fact runs the preview-then-print pair twice in a loop. The first btncerar click at step 1 shows two rows and moves to step 2. The second click prints and returns to step 1, and the loop repeats that once more. If the table is replaced on each print, the M01 count stays at "2". If it were appended to, the count would read "4", and the assertion on Bd.Valor would fail. I also assert r.btn is 1 afterwards, matching the first fact's expectation after a print.

Next I clear cbxfechahoy and set fechaini twenty days back, the same way the first fact does for M02, leaving fechafin at its default. The preview should then show three rows: folios 1, 2 and 3. The print must name {reporteconsultas.Vendedor} = 'M01'. Reading Folio_Receta ordered ascending from reporteconsultas should give three rows, the last being 3. I compare it with an ItemArray of new object[] { 3 }, which follows how the first fact compares its M02 row.

For edge cases, Formas.Impreso returns the printed text, so calling it only for its effect inside the loop is fine. Dialogos.Responder wraps each step-1 click in the same way as the existing fact, in case a dialog appears. I keep the range at twenty days because folio 3 sits ten days back, so three days would miss it, as the first fact shows for M02.

@@ -4,7 +4,8 @@
  * btncerar prints the Crystal report, copies the same rows into reporteconsultas and drops back to
  * step 1. The test seeds four prescriptions and opens the screen from a signed-in main form. It
  * then checks today's report, a date range for another doctor, and how editing the end date resets
- * the step.
+ * the step. A second test prints the same report twice to show the table is replaced, not
+ * appended to, and widens the range for the doctor in session to pick up an older folio.
  */
 using System;
 using System.Windows.Forms;
@@ -85,5 +86,39 @@
                 Assert.Equal(1, r.btn);
             });
         }
+
+        [Fact]
+        public void Reimprimir_reemplaza_las_filas_y_un_lapso_del_mismo_medico_suma_la_receta_anterior()
+        {
+            Ui.Run(() =>
+            {
+                Bd.Preparar();
+                Bd.Receta(1, "M01", 0);
+                Bd.Receta(2, "M01", 0);
+                Bd.Receta(3, "M01", 10);
+                var p = Sesion.Entrar();
+                p.Clic("btnreportes");
+                var r = Formas.Abierta<frmreportes>();
+
+                // Previewing and printing today's report twice leaves two rows, not four.
+                for (var i = 0; i < 2; i++)
+                {
+                    Dialogos.Responder(() => r.Clic("btncerar"));
+                    Formas.Impreso(() => r.Clic("btncerar"));
+                }
+                Assert.Equal("2", Bd.Valor("SELECT COUNT(*) FROM reporteconsultas WHERE Vendedor = 'M01'"));
+                Assert.Equal(1, r.btn);
+
+                // A twenty-day range for the doctor in session also picks up folio 3.
+                r.Campo<CheckBox>("cbxfechahoy").Checked = false;
+                r.Campo<DateTimePicker>("fechaini").Value = DateTime.Today.AddDays(-20);
+                Dialogos.Responder(() => r.Clic("btncerar"));
+                Assert.Equal(3, r.Campo<DataGridView>("dgvresultado").RowCount);
+                Assert.Contains("{reporteconsultas.Vendedor} = 'M01'", Formas.Impreso(() => r.Clic("btncerar")));
+                var filas = Bd.Tabla("SELECT Folio_Receta FROM reporteconsultas ORDER BY Folio_Receta").Rows;
+                Assert.Equal(3, filas.Count);
+                Assert.Equal(new object[] { 3 }, filas[2].ItemArray);
+            });
+        }
     }
 }
